Rolling this migration back loses every website's home page code. Up moves the HTML, CSS and JavaScript into page rows and links each website to its page, but Down only re-adds the three code columns empty. After a rollback, every site that had a home page renders nothing, even though the code still sits in the page table. Down should put each website's home page HTML, CSS and JavaScript back from the page it is linked to, so a rollback gives back a working site. The page rows themselves should stay.

Up copies each website's HomePageHTMLCode, HomePageCSSCode and HomePageJSCode into a new tbl_mdl_xPage row, drops those three columns, and adds xHomePageId with a foreign key to the page. Its last statement links each website to its page through the temporary Url key. Down undoes the schema part only. It drops the foreign key, the index and the three new columns, then re-adds the three code columns as nullable nvarchar(max) with nothing in them. The header comment says so plainly: it does not copy page content back.

So the two directions are not a round trip. Take a website G with HomePageHTMLCode '<h1>x</h1>', HomePageCSSCode NULL and HomePageJSCode 'a()'. Up produces a page P with HtmlScript '<h1>x</h1>', CssScript NULL and JavaScript 'a()', and sets G's xHomePageId to P. Down then gives G three NULL columns, and P is left with no website pointing at it. The application code for the older schema probably reads the home page from those columns, so after a rollback the site has no home page. The content still exists, but nothing connects it to the site.

Down has everything it needs to fix this, but only briefly. While xHomePageId still exists, each migrated website points straight at the page that holds its code. The moment Down drops that column, the link is gone. The Url key that Up used cannot serve as a fallback, because Up's final statement blanks it to N''. So the restore has to happen before xHomePageId is dropped.

That sets the order. The three AddColumn calls move from the end of Down to its start. A Sql step follows that fills them from the linked page. Only after that do the foreign key, the index and the three newer columns go. The foreign key does not stand in the way of an update that only reads xHomePageId, so it can stay in place until the copy is done. The comment explaining why the foreign key goes before its column still holds, because that order does not change.

For the copy I use the T-SQL update-with-join form: update tbl_prtl_xWebsite, set the three columns from tbl_mdl_xPage.HtmlScript, CssScript and JavaScript, and join on tbl_mdl_xPage.Id = tbl_prtl_xWebsite.xHomePageId. I keep full table names, no aliases, to match the SQL already in Up. An inner join means websites whose xHomePageId is NULL are not touched. They keep the NULLs the fresh columns got. That matches Up's filter, which gave no page to websites whose three columns were all NULL. For those sites the round trip is exact.

I thought about reversing Up's own matching instead, by writing the website Id back into Url and joining on that. It would copy Up's trick, but it is strictly worse. xHomePageId is a real, indexed, constrained link, and Url is a free-text column that other pages may legitimately use. Another option would be to match on the Category text Up wrote, but that cannot tell websites apart. The foreign key is the only key that is both unique per website and still present when Down runs.

There is also the question of what to do with the page rows. A true inverse would delete them, but I leave them alone. Once Up has run, those pages are ordinary tbl_mdl_xPage rows. They may have been edited, enabled or disabled, or referenced from elsewhere in the module system. Deleting them on rollback could throw away work or fail on other constraints I have not checked. Keeping them costs little, and the rows stay readable if the rollback turns out to be a mistake. The catch is that running Up again afterwards creates a second page per website. The old page stays orphaned. I accept that, and the header comment should say the pages are kept.

Because the copy reads the page's current contents, edits made to a home page after Up are kept through the rollback, not replaced by a snapshot of the old columns. This is the behaviour I want. It also means that if a website was later pointed at a different, hand-made page, Down hands that page's code to the website. That is a reasonable reading of "the website's home page" under the old schema. IsDynamicHomePage and DynamicHomePageId carry no content that maps onto the old columns, so they are simply dropped as before. A site that had switched to a dynamic home page gets back whatever static page xHomePageId still names, which may be none.

Other cases follow from the join. If the page has HtmlScript set and CssScript NULL, the website gets the same pattern, because the column values are copied as they are, NULL included. If a page has been soft-removed (IsRemoved set from the website by Up), the code is still copied. The old columns had no notion of removal, and dropping the code for a removed site would lose data for no reason. A page row that was hard-deleted cannot be the target of a live xHomePageId, because the foreign key would have prevented it. The inner join never finds a dangling link.

EF Core runs each migration operation as its own command. The Sql step that references the freshly added columns therefore compiles after the ALTER TABLE has taken effect. Up already relies on this: its final update sets xHomePageId, which an earlier operation adds.

Beyond Down itself, two comments have to change so they stay true. The header comment currently says Down re-adds the columns empty and does not copy content back. It will say that Down restores the code from the linked page and keeps the pages. The comment above Up's final update explains that it links each website to its page. I extend it to say that Down depends on this link to copy the code back, so nobody later drops or repurposes xHomePageId in Up without seeing the dependency.

A test should apply Up and then Down against a database seeded with three websites. One has all three code columns set, one has only HTML, and one has all NULL. It should check that after Down the first two have exactly their original values, including the NULL in the partly filled one, and the third still has NULLs. It should also check that the two tbl_mdl_xPage rows created by Up still exist. A second case should edit a page's HtmlScript between Up and Down and confirm that the edited text is what comes back.

@@ -3,8 +3,8 @@
  * tbl_mdl_xPage rows, then links each website to its page through a new xHomePageId foreign key.
  * Up copies the data first, drops the old columns, adds the new ones, and finally resolves the
  * links. It uses the website Id, written into the page's Url, as a temporary join key. Down
- * removes the link columns and re-adds the three text columns empty; it does not copy page content
- * back.
+ * re-adds the three text columns, fills them from the page each website is linked to through
+ * xHomePageId, and only then removes the link columns. The page rows themselves are kept.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -124,12 +124,42 @@
             // For a website with Id G, the page whose Url equals G as text is linked into
             // xHomePageId. The second statement then sets that Url to N'', so the join key does
             // not stay in the page data. Websites with no matching page keep xHomePageId as NULL.
+            // Down relies on this link to copy the home page code back into the website.
             migrationBuilder.Sql(@"update tbl_prtl_xWebsite set xHomePageId = (select top 1 tbl_mdl_xPage.Id from tbl_mdl_xPage where Url = convert(nvarchar(max), tbl_prtl_xWebsite.Id))
 update tbl_mdl_xPage set Url = N'' where Url in (select convert(nvarchar(max), tbl_prtl_xWebsite.Id) AS Id from tbl_prtl_xWebsite)");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The three code columns come back first, while xHomePageId still exists, so each
+            // website can take its code back from the page it is linked to.
+            migrationBuilder.AddColumn<string>(
+                name: "HomePageJSCode",
+                table: "tbl_prtl_xWebsite",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "HomePageCSSCode",
+                table: "tbl_prtl_xWebsite",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "HomePageHTMLCode",
+                table: "tbl_prtl_xWebsite",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            // A website linked to a page gets that page's current HtmlScript, CssScript and
+            // JavaScript. Websites with a NULL xHomePageId keep NULL in all three columns, which
+            // matches the websites that got no page in Up. The pages themselves are not removed.
+            migrationBuilder.Sql(@"update tbl_prtl_xWebsite set
+   HomePageHTMLCode = tbl_mdl_xPage.HtmlScript
+  ,HomePageCSSCode = tbl_mdl_xPage.CssScript
+  ,HomePageJSCode = tbl_mdl_xPage.JavaScript
+from tbl_prtl_xWebsite inner join tbl_mdl_xPage on tbl_mdl_xPage.Id = tbl_prtl_xWebsite.xHomePageId");
+
             // The foreign key and its index depend on xHomePageId, so they are dropped before that
             // column.
             migrationBuilder.DropForeignKey(
@@ -151,26 +181,6 @@
             migrationBuilder.DropColumn(
                 name: "DynamicHomePageId",
                 table: "tbl_prtl_xWebsite");
-
-            migrationBuilder.AddColumn<string>(
-                name: "HomePageJSCode",
-                table: "tbl_prtl_xWebsite",
-                type: "nvarchar(max)",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "HomePageCSSCode",
-                table: "tbl_prtl_xWebsite",
-                type: "nvarchar(max)",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "HomePageHTMLCode",
-                table: "tbl_prtl_xWebsite",
-                type: "nvarchar(max)",
-                nullable: true);
-
-
         }
     }
 }
